The query action sends its whole text to the database as a single command. A maintenance script made of several batches, with a separator such as GO alone on a line between them, therefore cannot run and has to be cut into separate actions. Add an optional BatchSeparator setting, configurable and overridable from the context like the others. With it set, the batches run in order, all or nothing. A failure must leave earlier batches undone and log which batch failed, and a script with no batch in it counts as a failure. Without the setting, nothing changes.

The action creates one DbCommand, puts the whole of Query into CommandText, picks a command type and calls ExecuteNonQuery once. That is right for a single statement or a procedure name. It is also the only thing the action can do, although the SQL text can come from a file, and SQL files are very often scripts made of several batches.

The trouble with such scripts is that the separator is not SQL. GO is a convention of client tools: they cut the text at those lines and send each piece separately, and the server never sees the word. Here nobody does the cutting, so the separator travels to the server inside the command text. Some statements also insist on being first in their batch, CREATE VIEW on SQL Server for instance, so deleting the separator lines by hand does not help either.

Take a script whose lines are CREATE TABLE T (Id int), then GO, then CREATE VIEW V AS SELECT Id FROM T, then GO, then dbo.Cleanup. At present the trimmed text contains a space, so all five lines go out as one command of type Text, and SQL Server rejects it. The last line, which on its own would be a procedure name, never gets the chance to be treated as one.

With BatchSeparator set to GO, the same script becomes three batches. The first two contain spaces and run as Text; the third is dbo.Cleanup, has no space, and runs as StoredProcedure. I apply the existing space rule to each batch rather than to the script, because it is the rule people already write their queries against. It moves, with its explanation, into a small method that both paths call.

I make the splitting opt-in instead of always recognising GO. The action works through any ADO.NET provider, and the word means nothing to most of them. A query that runs correctly today must not start being cut up because one of its lines happens to match. With no separator, ExecuteText receives Query exactly as it stands, and no transaction is begun, so DELETE FROM T still goes out as one Text command.

Another route would be to run one action per batch and leave the splitting to whoever configures the scheduler. That spreads one script over several entries, each with its own connection, and gives up any chance of undoing the first pieces when a later one fails. Keeping the script whole and splitting it next to the command keeps one connection and one outcome.

The outcome matters because several commands introduce a state that one command does not have: half done. If the second batch fails, the table from the first should not stay behind, or the next scheduled run trips over it. So the batches share one DbTransaction, committed only after the last has succeeded. The using block disposes it on any exception, and providers normally roll back an uncommitted transaction at that point.

I prefer disposal to an explicit Rollback in a handler. Some errors make the server end the transaction by itself, and a Rollback call after that can throw and hide the exception that really matters. Letting the original exception travel out to the existing catch keeps the logged cause accurate.

The transaction has a price. A statement that refuses to run inside one, such as CREATE DATABASE on SQL Server, cannot be part of a separated script, and some databases commit schema changes implicitly whatever the client does. I accept both limits: such a statement can still run alone without the separator, and the property's comment says that the batches share a transaction.

For the cut itself I use a multiline regular expression that matches a line holding only the separator, with optional blanks around it and an optional carriage return. Escaping the configured text means a separator such as a slash or a dollar sign is taken literally. Case is ignored, so go and GO are equal. A separator inside a longer line does not match, so a column called Go_Date is safe; a line reading GO 5 is not a separator either, and stays in its batch.

The matching is by line and does not parse SQL, so a separator alone on a line inside a block comment or a multi-line literal also cuts. Client tools with a line-based separator have similar limits, and a real parser would have to know every dialect. Each piece is trimmed, which matters for more than looks: a procedure name must not carry the line breaks left around the separator. Blank pieces, as after a trailing GO, are dropped.

If every piece is blank, the list is empty and a loop would simply finish, making an emptied script look like a success. I throw an InvalidOperationException with the text "Nessun batch da eseguire" instead, and it reaches the same catch as a database error. A BatchSeparator that is empty or only blanks counts as not set, so a context can switch splitting off by passing an empty string, while a null leaves the configured value in place, as for ProviderName.

The log needs one more detail. It writes the whole Query, which for a long script says little about where it stopped. I keep that line and add another with the position and text of the batch: if the view in the example fails, it reads "Batch: 2 di 3: CREATE VIEW V AS SELECT Id FROM T". The value is cleared before Commit, so a failing commit is not blamed on the last batch, and it stays null without a separator.

Tests should pin the split first: the example gives three batches, a trailing separator adds none, and both line-ending styles and mixed case behave alike. Against a real transactional database, a script whose second batch fails should leave no trace of the first. An equally important test runs a text containing a GO line with no BatchSeparator and checks that the provider receives it whole, in one command and without a transaction.

@@ -1,15 +1,18 @@
 /*
- * Runs one command against a database reached through an ADO.NET provider name and connection
- * string, discarding the affected-row count. The context overrides each setting, the SQL text can
- * come from a file, and any failure is written to the console and log instead of being thrown.
+ * Runs one command, or a script of batches in one transaction, against a database reached through
+ * an ADO.NET provider name and connection string, discarding the affected-row count. The context
+ * overrides each setting, the SQL text can come from a file, and any failure is written to the
+ * console and log instead of being thrown.
  */
 using Velderen.TaskScheduler.Actions;
 using Velderen.TaskScheduler.Interfaces;
 using Velderen.TaskScheduler.Reflection;
 using Velderen.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Velderen.LORVENIA.Common.TaskActions
 {
@@ -32,6 +35,13 @@
         [ActionProperty]
         public string QueryFromFile { get; set; }
 
+        /// <summary>
+        /// Optional text, such as GO, that alone on a line separates the batches of a script. The
+        /// batches run in order inside one transaction; when empty, the query is a single command.
+        /// </summary>
+        [ActionProperty]
+        public string BatchSeparator { get; set; }
+
         public void FireAction(ActionContext context)
         {
             // Each context value replaces the property only when the key exists and its value is
@@ -47,6 +57,12 @@
 
             if (context.Properties.ContainsKey("ProviderName") && context.Properties["ProviderName"] != null)
                 ProviderName = context.Properties["ProviderName"].ToString();
+
+            if (context.Properties.ContainsKey("BatchSeparator") && context.Properties["BatchSeparator"] != null)
+                BatchSeparator = context.Properties["BatchSeparator"].ToString();
+
+            // Position and text of the running batch, for the error log; null outside a batch.
+            string currentBatch = null;
 
             try
             {
@@ -71,20 +87,30 @@
 
                     DbCommand cmd = instance.CreateCommand();
                     cmd.Connection = connection;
-                    cmd.CommandText = Query;
 
-                    // Any inner space means SQL text, otherwise a stored procedure name:
-                    // "dbo.Cleanup" runs as a procedure, "DELETE FROM T" as text.
-                    if (Query.Trim().Contains(" "))
+                    if (string.IsNullOrWhiteSpace(BatchSeparator))
                     {
-                        cmd.CommandType = System.Data.CommandType.Text;
+                        ExecuteText(cmd, Query);
                     }
                     else
                     {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                        List<string> batches = SplitBatches(Query, BatchSeparator.Trim());
+                        if (batches.Count == 0)
+                            throw new InvalidOperationException("Nessun batch da eseguire");
+
+                        // Disposing without a commit rolls back the batches already run.
+                        using (DbTransaction transaction = connection.BeginTransaction())
+                        {
+                            cmd.Transaction = transaction;
+                            for (int i = 0; i < batches.Count; i++)
+                            {
+                                currentBatch = (i + 1) + " di " + batches.Count + ": " + batches[i];
+                                ExecuteText(cmd, batches[i]);
+                            }
+                            currentBatch = null;
+                            transaction.Commit();
+                        }
                     }
-
-                    int result = cmd.ExecuteNonQuery();
 
                     connection.Close();
                 }
@@ -97,8 +123,23 @@
                 Logger.WriteInfo("Connection: " + HidePassword(ConnectionString));
                 Logger.WriteInfo("Provider: " + ProviderName);
                 Logger.WriteInfo("Query: " + Query);
+                if (currentBatch != null)
+                    Logger.WriteInfo("Batch: " + currentBatch);
                 Logger.WriteError(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one command text. Any inner space means SQL text, otherwise a stored procedure
+        /// name: "dbo.Cleanup" runs as a procedure, "DELETE FROM T" as text.
+        /// </summary>
+        private static void ExecuteText(DbCommand cmd, string text)
+        {
+            cmd.CommandText = text;
+            cmd.CommandType = text.Trim().Contains(" ")
+                ? System.Data.CommandType.Text
+                : System.Data.CommandType.StoredProcedure;
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -123,5 +164,22 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Splits a script on the lines holding only the separator, ignoring case and surrounding
+        /// blanks. The batches are trimmed and the empty ones dropped.
+        /// </summary>
+        private static List<string> SplitBatches(string script, string separator)
+        {
+            string pattern = @"^[ \t]*" + Regex.Escape(separator) + @"[ \t]*\r?$";
+            List<string> batches = new List<string>();
+            foreach (string part in Regex.Split(script, pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                string batch = part.Trim();
+                if (batch.Length > 0)
+                    batches.Add(batch);
+            }
+            return batches;
+        }
     }
 }
